Play decides everything from one test, scene != 2. Any scene number other than 2 quietly builds a full online room, so a wrong number such as 3 yields a chase-style room instead of an error. Everything that varies between scenes is also written as literals spread across Play and Waypoints: spawn points, traffic cars, pedestrian paths and pedestrian counts. The chase and drift rooms cannot differ without more branching. Each playable scene should be described in one place, and a scene number with no description should fail before anything is created. Scenes 2, 4 and 5 should come out exactly as they do now.

Today Play starts with `bool online = scene != 2;` and everything after it follows from that flag or from literals. The comment above the flag admits the weakness. Any number other than 2, including ones other than 4 and 5, takes the online branches. A call with 3 or 7 therefore builds a MultiplayerGameManager, a PhotonNetworkManager, the chat and a PhotonCharacterSpawner, and nothing says the number was wrong. Scenes 2, 4 and 5 are registered with the scene loader and call Play with exactly those numbers. Those three must keep working unchanged, and only an unregistered number should behave differently.

The second weakness is where the per-scene data lives. The three spawn locations come from the formula -6 + 6i on z = -10 inside a loop. The three traffic cars are three literal Traffic calls. The pedestrian counts are typed directly into the two spawner branches: 3 and 10 online, 3, 6 and 5 seconds offline. The two waypoint paths are a jagged array local to Waypoints, and the path type comes from `p == 0 ? Loop : PingPong`, so the type depends on position rather than on the path. Nothing marks the chase room apart from the drift room. Making one of them different, say with other spawn points, would mean testing `scene == 4` in several places.

I want a small private description of a play scene, PlayLayout, with one place that maps a scene number to it. The layout holds the online flag, the spawn locations as points, the traffic cars as name, x, z and yaw, and the waypoint paths, each with its own type and point list. It also holds the pedestrian prewarm count, the cap and the offline spawn interval. LayoutFor switches on the scene number. Case 2 returns the offline layout, and cases 4 and 5 share the online one for now. The default case throws ArgumentOutOfRangeException and names the three scenes Play can build. That exception type needs `using System;`. The file uses no Object or Random, so the new import causes no ambiguity with UnityEngine.

The lookup must be the first statement in Play. If it came after `Root("MultiplayerGameManager")`, a bad number would still leave a half-built scene before the throw. With it first, Play(3) throws before any root object exists. The message says Play builds only scene 2 (offline), 4 (chase room) and 5 (drift room), which matches the method summary.

One alternative the code itself suggests is a bool parameter to replace the scene number. That would push the mapping out to the scene registrations, and those call sites should not change. Another is to keep the literals and add a `scene != 4 && scene != 5` guard. That fixes the silent online room but leaves the scattered data, which is the larger half of the problem. A switch that returns a filled object fixes both, and a fourth scene later needs only a new case.

Spawn locations become a Vector3 array, and the loop runs over its length. The name stays "SpawnLocation" + (i + 1), so objects are still numbered from 1 in layout order, and the position goes through At with the point's x, y and z. A helper StreetSpawns builds the current three points with the same -6 + 6i formula. Scene 2 still gets SpawnLocation1 at (-6, 0, -10), SpawnLocation2 at (0, 0, -10) and SpawnLocation3 at (6, 0, -10).

Waypoints takes the path array instead of owning it. Each entry becomes Path + index, and the index is still the path id. The type now comes from the entry instead of from `p == 0`, and the comment claiming the type depends only on the index has to go. A helper StreetPaths returns the loop with five points and the ping-pong with three, with the same coordinates as today. It builds fresh arrays on each call, so the offline layout and the room layout never share a mutable array. Path's constructor takes the points as params, which keeps the table readable.

Traffic stays an offline-only feature. Traffic builds cars with traffic true and police false and no PhotonView, so they would not be synchronised in a room. The layout comment says Traffic and PedestrianSpawnTime are read only when Online is false. The online layout sets Traffic to an empty array instead of null, so that nothing dereferences null if someone later loops over it. The GameManager with its five traffic colours is still created under `!online`, and I leave that block alone. Whether the car list is empty or not does not decide whether the GameManager exists.

The offline branch becomes a foreach over layout.Traffic that calls the existing Traffic method with each car's name, x, z and yaw. The method signature is unchanged, so the example in its summary, Traffic("TrafficCar2", 4, 40, 0) placing the car at (4, 0, 40) with yaw 0, is still true. The cars keep their order: TrafficCar1 at (0, 25) yaw 180, TrafficCar2 at (4, 40) yaw 0, TrafficCar3 at (-4, -30) yaw 180. Each still looks up its name plus " Body" as its material.

The pedestrian spawners read their numbers from the layout. The online PhotonCharacterSpawner gets PedestrianPrewarm and PedestrianMax, which are 3 and 10 in the room layout, and still uses Prefabs.OnlinePedestrianName. SpawnOnTime gets 3, 6 and 5f from the offline layout, with AutoDestroy still false and the prefab still Prefabs.Pedestrian. The remark that Prefabs.Register must run first stays, because that dependency does not change.

There are two worked examples. Play(2) now produces online = false, the GameManager, three spawn locations at x = -6, 0 and 6, two waypoint paths with ids 0 (Loop) and 1 (PingPong), the HUD without chat, three traffic cars and a SpawnOnTime with prewarm 3, cap 6 and a 5 second spawn time. After the change it produces exactly the same objects in the same order, with the same values drawn from the layout. Play(3) now produces a full online room. After the change it throws ArgumentOutOfRangeException with parameter name "scene" and actual value 3, and no root object has been created.

The file header describes the selection as done "only by the scene number", and the comment above the flag says "any other number takes the online branches". Both statements become false, so both get rewritten to describe the layout lookup and the rejection. Hud and Chat are untouched. Hud still receives the online flag, the manager and the RCC camera, and chat is still added only in rooms, because the room layout sets Online to true.

Some edge cases remain. A layout with no spawn locations builds none, and a layout with no paths still builds an empty WaypointManager, as an empty jagged array would today. Nothing validates that a path has at least one point. Today's paths always have points, and adding validation would be a separate concern. The nested types are named Car and Path inside PlayLayout rather than at class level, so they cannot collide with game types such as a traffic car class elsewhere in the project.

A test should load each registered scene through Play and compare the built hierarchy with the current one. It should check the object names, the spawn location positions, the waypoint path ids and types, the traffic car positions and yaws, and the spawner counts. It should also confirm that Play with an unregistered number such as 3 throws ArgumentOutOfRangeException and that no MultiplayerGameManager object exists afterwards.

@@ -1,12 +1,15 @@
 /*
- * Builds the gameplay scene in code for the offline scene and the online rooms, and chooses
- * between them only by the scene number. Play creates the managers, the two cameras, the person
- * controller, the spawn locations and the waypoints. It then calls Hud, which builds the HUD and,
+ * Builds the gameplay scene in code for the offline scene and the online rooms. The scene number
+ * picks a layout that says whether the scene is online and lists its spawn locations, traffic
+ * cars, pedestrian paths and pedestrian counts; a number with no layout is rejected before any
+ * object is created. Play creates the managers, the two cameras, the person controller, the
+ * spawn locations and the waypoints. It then calls Hud, which builds the HUD and,
  * for online rooms, the chat. Last, it adds either the networked pedestrian spawner or the local
  * traffic cars and a timed pedestrian spawner. Each root object is filled in before its
  * SetActive(true) call. Hud links the arrest blink into the MultiplayerGameManager made at the top
  * of Play, so Play must build that manager first.
  */
+using System;
 using System.Collections.Generic;
 using Opsive.ThirdPersonController;
 using UnityEngine;
@@ -17,13 +20,16 @@
 {
 	/// <summary>
 	/// Scenes 2 (offline), 4 (chase room) and 5 (drift room). Offline has the traffic and the
-	/// pedestrian spawner; the rooms have the chat and the networked pedestrians.
-	/// </summary>
+	/// pedestrian spawner; the rooms have the chat and the networked pedestrians. What each scene
+	/// gets comes from its layout in LayoutFor.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The scene has no layout.</exception>
 	public static void Play(int scene)
 	{
-		// Only scene 2 counts as offline. Any other number, including ones other than 4 and 5,
-		// takes the online branches below.
-		bool online = scene != 2;
+		// The layout is looked up first, so an unknown scene number throws before anything is
+		// built.
+		PlayLayout layout = LayoutFor(scene);
+		bool online = layout.Online;
 		GameObject managerGo = Root("MultiplayerGameManager");
 		SceneView(managerGo, 2);
 		MultiplayerGameManager manager = managerGo.Add<MultiplayerGameManager>();
@@ -90,51 +96,156 @@
 		person.hangoutBehaviours.Add(hangout);
 		personGo.SetActive(true);
 
-		// Three spawn locations on the line z = -10, six units apart: i = 0, 1, 2 gives x = -6, 0
-		// and 6, named SpawnLocation1 to SpawnLocation3.
-		for (int i = 0; i < 3; i++)
-		{
+		// One spawn location per layout entry, named SpawnLocation1, SpawnLocation2 and so on in
+		// layout order.
+		for (int i = 0; i < layout.SpawnLocations.Length; i++)
+		{
+			Vector3 at = layout.SpawnLocations[i];
 			GameObject location = Root("SpawnLocation" + (i + 1));
-			location.At(-6f + 6f * i, 0f, -10f).Add<SpawnSelection>();
+			location.At(at.x, at.y, at.z).Add<SpawnSelection>();
 			location.SetActive(true);
 		}
 
-		Waypoints();
+		Waypoints(layout.Paths);
 		// Hud needs the manager and the RCC camera created above; the online flag only decides
 		// whether chat is added.
 		Hud(online, manager, rcc);
 
 		if (online)
 		{
-			// Online pedestrians: 3 prewarmed and at most 10, using the name that Prefabs
+			// Online pedestrians: the layout's prewarm count and cap, using the name that Prefabs
 			// registers its online walker under.
 			GameObject spawner = Root("PhotonCharacterSpawner");
 			SceneView(spawner, 3);
 			PhotonCharacterSpawner people = spawner.Add<PhotonCharacterSpawner>();
-			people.prewarmCount = 3;
-			people.maxSpawnCount = 10;
+			people.prewarmCount = layout.PedestrianPrewarm;
+			people.maxSpawnCount = layout.PedestrianMax;
 			people.malePrefabName = Prefabs.OnlinePedestrianName;
 			spawner.SetActive(true);
 		}
 		else
 		{
-			// Three traffic cars: yaw 180 and 0 make them face opposite ways along z. Each looks
-			// up its own name plus " Body" as its material.
-			Traffic("TrafficCar1", 0f, 25f, 180f);
-			Traffic("TrafficCar2", 4f, 40f, 0f);
-			Traffic("TrafficCar3", -4f, -30f, 180f);
+			// The layout's traffic cars, in layout order. Each looks up its own name plus " Body"
+			// as its material.
+			foreach (PlayLayout.Car car in layout.Traffic) Traffic(car.Name, car.X, car.Z, car.Yaw);
 			// The offline pedestrian prefab comes from Prefabs.Pedestrian, so Prefabs.Register
-			// must have run first. The spawner settings are 3 prewarmed, a cap of 6, a 5 second
-			// spawn time and AutoDestroy off.
+			// must have run first. The prewarm count, cap and spawn time come from the layout, and
+			// AutoDestroy is off.
 			GameObject spawnerGo = Root("SpawnOnTime");
 			SpawnOnTime spawner = spawnerGo.Add<SpawnOnTime>();
 			spawner.Prefabs = new Transform[] { Prefabs.Pedestrian.transform };
 			spawner.AutoDestroy = false;
-			spawner.prewarmCount = 3;
-			spawner.maxSpawnCount = 6;
-			spawner.SpawnTime = 5f;
+			spawner.prewarmCount = layout.PedestrianPrewarm;
+			spawner.maxSpawnCount = layout.PedestrianMax;
+			spawner.SpawnTime = layout.PedestrianSpawnTime;
 			spawnerGo.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Everything Play builds differently from one scene to another. Traffic and
+	/// PedestrianSpawnTime are read only when Online is false, because traffic cars are local and
+	/// carry no PhotonView.
+	/// </summary>
+	sealed class PlayLayout
+	{
+		public bool Online;
+		public Vector3[] SpawnLocations;
+		public Car[] Traffic;
+		public Path[] Paths;
+		public int PedestrianPrewarm;
+		public int PedestrianMax;
+		public float PedestrianSpawnTime;
+
+		public struct Car
+		{
+			public readonly string Name;
+			public readonly float X, Z, Yaw;
+
+			public Car(string name, float x, float z, float yaw)
+			{
+				Name = name;
+				X = x;
+				Z = z;
+				Yaw = yaw;
+			}
+		}
+
+		public struct Path
+		{
+			public readonly WaypointPathType Type;
+			public readonly Vector3[] Points;
+
+			public Path(WaypointPathType type, params Vector3[] points)
+			{
+				Type = type;
+				Points = points;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The layout of each scene Play can build. The two rooms share one layout for now; any other
+	/// number is rejected.
+	/// </summary>
+	static PlayLayout LayoutFor(int scene)
+	{
+		switch (scene)
+		{
+			case 2:
+				// Three traffic cars: yaw 180 and 0 make them face opposite ways along z.
+				return new PlayLayout
+				{
+					Online = false,
+					SpawnLocations = StreetSpawns(),
+					Traffic = new[]
+					{
+						new PlayLayout.Car("TrafficCar1", 0f, 25f, 180f),
+						new PlayLayout.Car("TrafficCar2", 4f, 40f, 0f),
+						new PlayLayout.Car("TrafficCar3", -4f, -30f, 180f)
+					},
+					Paths = StreetPaths(),
+					PedestrianPrewarm = 3,
+					PedestrianMax = 6,
+					PedestrianSpawnTime = 5f
+				};
+			case 4:
+			case 5:
+				return new PlayLayout
+				{
+					Online = true,
+					SpawnLocations = StreetSpawns(),
+					Traffic = new PlayLayout.Car[0],
+					Paths = StreetPaths(),
+					PedestrianPrewarm = 3,
+					PedestrianMax = 10
+				};
+			default:
+				throw new ArgumentOutOfRangeException(nameof(scene), scene, "Play builds only scene 2 (offline), 4 (chase room) and 5 (drift room).");
+		}
+	}
+
+	/// <summary>
+	/// Three spawn points on the line z = -10, six units apart: x = -6, 0 and 6.
+	/// </summary>
+	static Vector3[] StreetSpawns()
+	{
+		Vector3[] spawns = new Vector3[3];
+		for (int i = 0; i < spawns.Length; i++) spawns[i] = new Vector3(-6f + 6f * i, 0f, -10f);
+		return spawns;
+	}
+
+	/// <summary>
+	/// Path 0 loops round a block; path 1 is walked to its end and back. Each call makes new
+	/// arrays, so no two layouts share one.
+	/// </summary>
+	static PlayLayout.Path[] StreetPaths()
+	{
+		return new[]
+		{
+			new PlayLayout.Path(WaypointPathType.Loop, new Vector3(8f, 0f, 0f), new Vector3(8f, 0f, 20f), new Vector3(-8f, 0f, 20f), new Vector3(-8f, 0f, 5f), new Vector3(0f, 0f, 5f)),
+			new PlayLayout.Path(WaypointPathType.PingPong, new Vector3(12f, 0f, -10f), new Vector3(12f, 0f, 10f), new Vector3(20f, 0f, 10f))
+		};
 	}
 
 	/// <summary>
@@ -151,29 +262,24 @@
 	}
 
 	/// <summary>
-	/// Path 0 loops round a block; path 1 is walked to its end and back.
-	/// </summary>
-	static void Waypoints()
+	/// Builds the layout's pedestrian paths under one WaypointManager.
+	/// </summary>
+	static void Waypoints(PlayLayout.Path[] paths)
 	{
 		GameObject go = Root("WaypointManager");
 		WaypointManager manager = go.Add<WaypointManager>();
-		Vector3[][] points =
-		{
-			new[] { new Vector3(8f, 0f, 0f), new Vector3(8f, 0f, 20f), new Vector3(-8f, 0f, 20f), new Vector3(-8f, 0f, 5f), new Vector3(0f, 0f, 5f) },
-			new[] { new Vector3(12f, 0f, -10f), new Vector3(12f, 0f, 10f), new Vector3(20f, 0f, 10f) }
-		};
-		// Each point array becomes one path object, and the array index is the path id.
-		for (int p = 0; p < points.Length; p++)
-		{
+		// Each layout path becomes one path object, and its index in the array is the path id.
+		for (int p = 0; p < paths.Length; p++)
+		{
+			Vector3[] points = paths[p].Points;
 			GameObject pathGo = Go("Path" + p, go);
 			PeopleWaypoints path = pathGo.Add<PeopleWaypoints>();
 			path.path.id = p;
-			// The type depends only on the index, so any path after the first is PingPong.
-			path.path.type = p == 0 ? WaypointPathType.Loop : WaypointPathType.PingPong;
-			path.paths = new Transform[points[p].Length];
-			// Point order in the array is the order of the child transforms: five for path 0 and
-			// three for path 1.
-			for (int i = 0; i < points[p].Length; i++) path.paths[i] = Go("Point" + i, pathGo).At(points[p][i].x, points[p][i].y, points[p][i].z).transform;
+			// Each path carries its own type.
+			path.path.type = paths[p].Type;
+			path.paths = new Transform[points.Length];
+			// Point order in the layout is the order of the child transforms.
+			for (int i = 0; i < points.Length; i++) path.paths[i] = Go("Point" + i, pathGo).At(points[i].x, points[i].y, points[i].z).transform;
 			manager.points.Add(path);
 		}
 		go.SetActive(true);
